Notes stored in the General section do not survive a round trip when they contain quotation marks. Typing a note like say "hi" or "quoted" start and reading it back gives say hi or quoted start. Every refresh then writes that stripped text back, so the quotes are lost from the file for good. Notes are free text and should come back exactly as they were entered, inner quotes included. Notes that are already stored as plain "text" must keep reading as before. GameExecutable is a path and should keep its current behaviour.

Two helpers handle the quotes around stored values. AddMissingQuotes adds a quote at the start if the text does not begin with one, and another at the end if it does not end with one. RemoveQuotes deletes every quote character in the string, and its own comment says it strips inner ones too. GameExecutable and _2DD_Notes both use this pair. For an executable path that is fine, because a Windows path cannot contain a quote character. Stripping all quotes there costs nothing and even copes with a path pasted in with quotes around it.

For _2DD_Notes the pair loses data in two ways. On reading, RemoveQuotes deletes quotes the user typed inside the note. On writing, AddMissingQuotes treats a quote the user typed at either end of the note as if it were the wrapping quote. Take the note say "hi". It does not start with a quote, so it becomes "say "hi". It already ends with a quote, so nothing more is added. The stored value is "say "hi", and the getter returns say hi. Take the note "quoted" start. It already starts with a quote, so only a closing one is added, giving "quoted" start". Reading that back gives quoted start. RefreshProperties assigns _2DD_Notes = _2DD_Notes, so after the next refresh the stripped text is written back and the original cannot be recovered.

The fix can't simply be a smarter RemoveQuotes that strips one leading and one trailing quote while AddMissingQuotes stays the same. The write side is also wrong. "say "hi" would then read as say "hi, which loses the closing quote. The "missing quotes" idea cannot tell a wrapping quote from one the user typed. So the note has to be written with exactly one pair of quotes added every time, and read by removing exactly that pair.

I also don't want to change AddMissingQuotes and RemoveQuotes themselves. GameExecutable relies on them, and its setter is bound to a text box. With an always-wrap rule, a quoted path pasted there would be stored with doubled quotes, and the current full strip is the right behaviour for paths. So I leave those two helpers as they are and give the notes their own pair of helpers. I add a remark on AddMissingQuotes and extend the comment in RemoveQuotes. The remark says the pair only suits values that never contain quotes, and points to the new helper for free text.

WrapInQuotes returns a quote, the text (an empty string when null), and another quote, regardless of what the text starts or ends with. UnwrapQuotes removes the first and last character only when the value is at least two characters long and starts and ends with a quote. In every other case it returns the value unchanged, and null stays null. That rule means writing then reading always gives back the original text for any text that is not null. The wrapped form always has a quote at both ends and a length of at least two, so exactly that pair comes off and everything inside is kept.

I considered letting UnwrapQuotes also strip a quote found on only one side, to tidy hand-edited files. But then a note stored unquoted, like he said "hi", would lose its final quote, and a lone quote on one side would flip between forms on repeated refreshes. Leaving such values untouched is simpler and stable. For "abc, the getter returns "abc, the setter stores ""abc", and the next read gives "abc again.

Here are the examples under the new lines. say "hi" is stored as "say "hi"" and read back as say "hi". "quoted" start is stored as ""quoted" start" and read back as "quoted" start. Repeated RefreshProperties calls read and write the same text each time, so the file settles after the first refresh. The stored format is still a single quoted value on the 2DD_Notes key. Whatever parses the ini probably just takes the raw text after the equals sign, but it still has to be checked that doubled quotes at the edges reach the program intact.

Existing files keep reading as before for the common cases. A value written by the old setter without inner quotes, like "abc", is still read as abc. An unquoted hand-written abc still reads as abc. A missing key still gives null, and assigning null still stores "" and reads back as an empty string. The caller that prints the note to the console gets the same text for such files. Only values that are quoted on one side only, or that had inner quotes, read differently, and those were the ones being damaged.

Notes written by the old code with inner quotes have already lost part of their text, and nothing here can restore that. For a stored value like "say "hi", the getter now returns say "hi instead of say hi. Neither is the original, and the new result at least keeps what is still in the file.

GameExecutable, AutoStart, AutoStartDelay, the 2DD settings and StereoTexture keep their current logic. The GameExecutable comment about exposing values without quotes stays true. I extend the RefreshProperties comment so it states that notes keep their own quotes through the self-assignment. That way nobody reads "normalized form" as stripping them.

A test should pin down several cases. Setting _2DD_Notes to say "hi" stores "say "hi"" and reads back say "hi". A note beginning with a quote, like "quoted" start, survives two RefreshProperties calls on the same data unchanged. A stored value of "abc" reads as abc, and null round-trips to an empty string. A further check should confirm that GameExecutable with "Other.exe" still reads as Other.exe after a refresh, as the existing refresh test expects.

@@ -95,13 +95,20 @@
 
 		public string _2DD_Notes
 		{
-			get { return RemoveQuotes(_IniData["General"]?["2DD_Notes"]); }
-			set { _IniData["General"]["2DD_Notes"] = AddMissingQuotes(value); OnPropertyChanged(nameof(_2DD_Notes)); }
+			// Notes are free text, so only the one pair of quotes around the stored value is
+			// removed and added. Quotes inside the text survive a read and a write unchanged.
+			get { return UnwrapQuotes(_IniData["General"]?["2DD_Notes"]); }
+			set { _IniData["General"]["2DD_Notes"] = WrapInQuotes(value); OnPropertyChanged(nameof(_2DD_Notes)); }
 		}
 
 		/// <summary>
 		/// Adds missing quotes to the string so it has quotes at the start AND at the end
 		/// </summary>
+		/// <remarks>
+		/// Only suitable, together with <see cref="RemoveQuotes"/>, for values that never contain quotes
+		/// themselves, such as paths. Text that starts or ends with a quote of its own is not wrapped
+		/// again, so free text would lose those quotes; use <see cref="WrapInQuotes"/> for that.
+		/// </remarks>
 		/// <param name="text"></param>
 		private string AddMissingQuotes(string text)
 		{
@@ -116,13 +123,26 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Surrounds the text with exactly one pair of quotes, whatever the text itself starts or ends with
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private string WrapInQuotes(string text)
+		{
+			// For example, abc becomes "abc", say "hi" becomes "say "hi"", and null becomes "".
+			// UnwrapQuotes turns each of these back into the text that was passed in (null into an empty string).
+			return "\"" + (text ?? string.Empty) + "\"";
+		}
+
 		public void RefreshProperties(IniParser.Model.IniData iniData)
 		{
 			_IniData = iniData;
 
 			// Each self-assignment reads from the new data, writes back the normalized form and
 			// raises PropertyChanged. Missing keys get their defaults written, for example
-			// AutoStartDelay=15.
+			// AutoStartDelay=15. Notes keep any quotes of their own, so reassigning them does not
+			// change their text.
 			AutoStart = AutoStart;
 			AutoStartDelay = AutoStartDelay;
 			GameExecutable = GameExecutable;
@@ -140,8 +160,25 @@
 		/// <returns></returns>
 		private string RemoveQuotes(string text)
 		{
-			// This strips every quote, including inner ones.
+			// This strips every quote, including inner ones. That is harmless for paths, which cannot
+			// contain quotes, but not for free text; see UnwrapQuotes.
 			return text?.Replace("\"", string.Empty) ?? text;
+		}
+
+		/// <summary>
+		/// Removes the one pair of quotes that surrounds the text and keeps every quote inside it
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private string UnwrapQuotes(string text)
+		{
+			// For example, "say "hi"" becomes say "hi" and "" becomes an empty string.
+			// Text that is not quoted at both ends, such as abc or "abc, is returned unchanged so that
+			// writing it back and reading it again gives the same text. null stays null.
+			if (text == null || text.Length < 2 || !text.StartsWith("\"") || !text.EndsWith("\""))
+				return text;
+
+			return text.Substring(1, text.Length - 2);
 		}
 	}
 }
